SaveStore matches text to an enum member only when the case is identical. Text typed by a person or read from a loosely formatted source, such as "open" for a member described as "Open", is therefore rejected. Callers should be able to choose how the text is compared, case-insensitively for example. If several members match under the chosen comparison, an exactly spelled one should win; otherwise the result stays "not matched". Existing calls must keep compiling and stay case-sensitive.

SaveStore compares the incoming string with the text of each enum member through the two-argument string.Equals, which is an ordinal comparison. It collects every member that passes and reports success only when exactly one does. The comparison is fixed inside the Where lambda, so a caller has no way to relax it. Lowercasing the input beforehand does not help either, because the member texts keep their own casing.

Take an enum with two members described as "Open" and "Closed". Today "Open" gives true and the first member, while "open" gives false and default(T0). If the caller can ask for StringComparison.OrdinalIgnoreCase, "open" matches the first member only, so values has length 1 and the result is true with that member. The existing call without a comparison still returns false for "open".

The simplest alternative is to make the existing method ignore case, but that changes results for code that relies on strict matching. It also turns some successes into failures: with members described as "Mb" and "MB", the input "Mb" matches one member today and would match two. So I keep the current signature and let it forward with StringComparison.Ordinal, which is the same comparison that the two-argument string.Equals performs. The new overload takes the comparison as a StringComparison, not as a boolean, because ignoring case can be ordinal or culture-aware, and only the caller knows which suits the text. The parameter sits before the out parameter, so the result stays last and T0 is still inferred from it.

The "Mb" and "MB" pair also matters for the new overload itself. With OrdinalIgnoreCase both members match the input "Mb", and the rule of exactly one match would reject an input that is spelled perfectly. So when more than one member matches, I narrow the matches to those that are equal under the plain string.Equals. "Mb" then leaves one member and succeeds, while "mb" leaves none and gives false with default(T0). Picking the first match for "mb" would be a guess, and the existing code already refuses to guess when there is more than one match.

This narrowing gives a useful guarantee: any input that succeeds with the strict call also succeeds with a looser comparison, and returns the same member. A string that is ordinally equal is equal under every StringComparison value, so the strict match is always among the loose ones. The narrowing has no effect on the strict call, because every match there is already exact. Two members that share the same description still give two exact matches, and so still give false in both overloads. A null input simply equals no member text, as it does now.

The comment above the query says that the match is case-sensitive, which stops being true once the comparison is a parameter, so it has to describe the given comparison instead. The strict wording moves to the forwarding method. The comment about no match or more than one match stays correct, because it describes the array after narrowing. I rely on FileScope<T0>.ReplaceCondition returning a string, since the three-argument string.Equals requires one; the existing comparison and its comment suggest that it probably does, and the build will confirm it.

A test should pin down that the call without a comparison still rejects "open" and accepts "Open", and that OrdinalIgnoreCase accepts both. With the "Mb" and "MB" enum it should check that each exact spelling returns its own member under OrdinalIgnoreCase, and that "mb" returns false with the default value. A case with two identical descriptions should return false from both overloads, and unknown text should fail under either comparison.

@@ -45,9 +45,28 @@
         /// <returns>A value indicating whether the value was matched or not.</returns>
         public static bool SaveStore<T0>(this string value, out T0 value2) where T0 : struct
         {
-            // Case-sensitive exact match against each member's description, or its name when it
-            // has none.
-            T0[] values = ReplaceCondition<T0>().Where(tc => string.Equals(value, FileScope<T0>.ReplaceCondition(tc))).ToArray();
+            // Case-sensitive exact match.
+            return value.SaveStore(StringComparison.Ordinal, out value2);
+        }
+
+        /// <summary>Matches a string to an enum value using the given comparison.</summary>
+        /// <typeparam name="T0">The enum type.</typeparam>
+        /// <param name="value">The string value.</param>
+        /// <param name="comparison">How the string is compared with the text of each member.</param>
+        /// <param name="value2">The matching enum value.</param>
+        /// <returns>A value indicating whether the value was matched or not.</returns>
+        public static bool SaveStore<T0>(this string value, StringComparison comparison, out T0 value2) where T0 : struct
+        {
+            // Match against each member's description, or its name when it has none, under the
+            // given comparison.
+            T0[] values = ReplaceCondition<T0>().Where(tc => string.Equals(value, FileScope<T0>.ReplaceCondition(tc), comparison)).ToArray();
+
+            // A loose comparison can match several members, such as those whose texts differ only
+            // in case. Only an exact match among them is then accepted.
+            if (values.Length > 1)
+            {
+                values = values.Where(tc => string.Equals(value, FileScope<T0>.ReplaceCondition(tc))).ToArray();
+            }
 
             // No match, or more than one, gives false and default(T0).
             bool matched = values.Length == 1;
